A thumb on the canvas starts its drag command on the very first mouse movement it reports, however small. A click with a slightly unsteady hand therefore becomes a real drag: the command is started, fed a tiny change and completed, and the element may be nudged. We want to be able to set, per thumb and also from XAML, how far the pointer must travel before a drag counts. Shorter movements should behave like a plain click. Once the drag has begun, no movement may be lost. Thumbs that set nothing must behave exactly as they do today.

The class sets its command up lazily: `OnDragDelta` looks at `IsCommandInitialized`, and on the first delta it runs `OnSetupCommand`, then `Command.Start`, then sets the flag. The stated purpose is that a click without movement starts no command. That holds only for a perfectly still mouse. Nothing in the method looks at how big the first change is, so a movement of one unit is as good a reason to start as a movement of a hundred.

The consequence runs through to the end of the gesture. Once the flag is set, `OnDragCompleted` calls `Command.Completed` with `e.Canceled`, so an ordinary release after a shaky click counts as a normally finished drag. What each command does with that is its own business, but a small unintended move, and probably an undo step for it, is the likely result. The cure belongs where the decision to start is made, because everything afterwards already follows from the flag.

I want this to be an option and not a new fixed rule. `ItemMoveThumb` and `ResizeThumb` both derive from this base and do different jobs: a few units of slack suits moving an item, while a resize handle may need to react at once. So the default is 0, and the test is a strict "less than". A length is never below 0, so with the default the early return can never be taken and the first delta starts the command just as it does now, even if its change happens to be zero.

I make the setting a dependency property, `MinimumDragDistance`, and not a plain protected member. Thumbs are controls, and they are probably placed in templates, where a style or an attribute is the natural place to tune such a value. A subclass can still set it in its constructor. The system's own drag distances would be a tempting default, but they would alter every existing thumb, so I leave that choice to whoever opts in.

The question that needs care is what happens to the movement that is held back. A WPF `Thumb` reports each change relative to the point where it was grabbed, measured in its own coordinates. While no command runs, nothing moves the thumb, so successive deltas already contain the whole distance since the press. I therefore need no running sum; adding one would count the same movement twice. Comparing the length of the current change with the minimum is enough, and when the minimum is reached the full change goes to `Command.Delta`, so the element catches up with the pointer.

Take a minimum of 4 and a first change of 2 across and 1 down. Its length is about 2.24. Today that change sets the command up, starts it and delivers the vector (2, 1). With the new check the method returns before `OnSetupCommand`, and the flag stays false. If the button is released then, `OnDragCompleted` skips `Command.Completed`, just as it does for a click without any delta.

If the mouse goes on and the next reported change is 3 across and 4 down, the length is 5. The command is set up and started, and it receives (3, 4), not the 1 unit beyond the minimum. A change of exactly 4 also starts the drag, since only shorter ones are held back. From then on the check is not consulted, because it sits inside the `!IsCommandInitialized` branch. Small later changes, or a return towards the starting point, still reach the command.

Some values make no sense as a distance. A negative number would quietly act like 0, NaN would make every comparison false, and infinity would produce a thumb that never drags. I reject all three with a validation callback on the property, so a wrong setting fails when it is assigned and not as a puzzling drag later. The distance is in the thumb's own units, the same as the reported changes; if the canvas is scaled, the matching screen distance scales with it, and the property's documentation should say which units are meant.

Overrides deserve a word. `ResizeThumb` has its own `OnDragDelta`, and such an override can now come back from the base method with no command running, once a minimum is set. At the default nothing differs for it, but any override that touches `Command` afterwards has to check `IsCommandInitialized` before its thumb opts in, so I state that in the method's remarks. The comment in `OnDragCompleted` that names a missing delta as the only reason for no command also needs widening, as does the class summary.

Tests should pin down the default first: a change of (1, 0) starts the command once and is delivered. With a minimum of 4, (2, 1) alone must cause neither a start nor a completion. (2, 1) followed by (3, 4) must give one start and a single delta of (3, 4), and a further (1, 0) must be delivered too. A change of (4, 0) covers the boundary, and assigning -1 or NaN must throw.

@@ -10,11 +10,23 @@
 namespace SafePLC.MVVM.View.Canvas.Thumbs
 {
     /// <summary>
-    /// Base for canvas thumbs. The drag command is created lazily on the first delta, so a click
-    /// without movement starts no command.
+    /// Base for canvas thumbs. The drag command is created lazily on the first delta that reaches
+    /// <see cref="MinimumDragDistance"/>, so a click without movement, or with less movement than
+    /// that, starts no command.
     /// </summary>
     abstract class BaseThumb : Thumb
     {
+        /// <summary>
+        /// Identifies the <see cref="MinimumDragDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.Register(
+                "MinimumDragDistance",
+                typeof(double),
+                typeof(BaseThumb),
+                new PropertyMetadata(0.0),
+                IsValidMinimumDragDistance);
+
         private CanvasV _canvasV;
         private ContentControl _baseItem;
         private bool _isDragFinished;
@@ -46,6 +58,17 @@
         internal BaseThumbCommand Command { get; set; }
 
         /// <summary>
+        /// Gets or sets how far the pointer must move from where it was pressed before the drag
+        /// command starts. The distance is measured in the units of the thumb, like the changes it
+        /// reports. The default of 0 starts the command on the first delta.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return (double)GetValue(MinimumDragDistanceProperty); }
+            set { SetValue(MinimumDragDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if Thumb is dragged.
         /// </summary>
         /// <returns><c>true</c> if Thumb is dragged.</returns>
@@ -80,19 +103,31 @@
         /// </summary>
         /// <param name="sender">The Thumb.</param>
         /// <param name="e">DragDelta event args.</param>
+        /// <remarks>
+        /// Below <see cref="MinimumDragDistance"/> no command is started. An override that uses
+        /// <see cref="Command"/> after calling the base method has to check
+        /// <see cref="IsCommandInitialized"/> first.
+        /// </remarks>
         protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Setup, Start and the flag are set in this order so the command has its dragged
-            // element before it starts, and runs only once per drag.
+            // Deltas are passed as a vector of the changes reported by the Thumb for the current
+            // drag.
+            var change = new Vector(e.HorizontalChange, e.VerticalChange);
             if (!IsCommandInitialized)
             {
+                // The Thumb does not move before the command starts, so the change still holds the
+                // whole distance from the pressed point and nothing has to be summed up here.
+                if (change.Length < MinimumDragDistance)
+                {
+                    return;
+                }
+                // Setup, Start and the flag are set in this order so the command has its dragged
+                // element before it starts, and runs only once per drag.
                 OnSetupCommand();
                 Command.Start();
                 IsCommandInitialized = true;
             }
-            // Deltas are passed as a vector of the changes reported by the Thumb for the current
-            // drag.
-            Command.Delta(new Vector(e.HorizontalChange, e.VerticalChange));
+            Command.Delta(change);
         }
         /// <summary>
         /// Called when the Thumb drag ends.
@@ -101,7 +136,8 @@
         /// <param name="e">DragCompleted event args.</param>
         protected virtual void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // When no delta occurred, no command was started, so Completed is not called.
+            // When no delta occurred, or none reached the minimum drag distance, no command was
+            // started, so Completed is not called.
             if (IsCommandInitialized)
             {
                 Command.Completed(e.Canceled);
@@ -159,6 +195,18 @@
             IsCommandInitialized = value;
         }
 
+        /// <summary>
+        /// Checks a value for <see cref="MinimumDragDistance"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is finite and not negative.</returns>
+        private static bool IsValidMinimumDragDistance(object value)
+        {
+            var distance = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
         protected bool GetIsDragFinished()
         {
             return _isDragFinished;
